The pet PvP panel sends a request to the server every time it is shown and every time the refresh-opponent button is tapped, with no limit. Rapid taps flood the server with match requests. Closing and reopening the panel right away asks again for PvP info it has only just received. Repeated taps within a short window should be ignored. A reopen should reuse PvP data that has just arrived, or that was just requested, instead of asking again. The limits should still hold after the panel is removed and rebuilt.

Today OnShow does three things in a fixed order. It registers the two event handlers, calls T3MsgHandle.MsgActivity.SendPetBattlePvPRequest unconditionally, and then draws from the cached manager data with FreshUI(null). OnFreshOpponentClick is even simpler: each call sends SendPetPvPMatchInfoRequest and nothing else. The panel keeps no record of when it last asked the server or when data last came back. Every show and every tap becomes a message.

There are two costs. Tapping the refresh-opponent button quickly, for example at 200.0, 200.4, 201.2 and 203.1 seconds of realtime, sends four match requests. Toggling the panel quickly sends an info request on each open, even when a GEPetPvPFresh reply arrived a moment earlier and the manager already holds current data. Neither is a crash, but both generate traffic the player never meant to cause.

I want two limits. The first is a minimum interval between match requests, enforced in the click handler. The second is a reuse window for PvP info in OnShow. If PvP data arrived recently, or an info request went out recently, OnShow skips the request and relies on the cached draw that follows. I set the reuse window at 5 seconds and the match interval at 3 seconds. They go in private constants with doc comments, so they are easy to adjust and their meaning is stated where they are declared.

To know when data last arrived, I need a hook on GEPetPvPFresh. FreshUI cannot tell the event apart from the direct call in OnShow, because both reach it and OnShow passes null. Guessing from evt being null would be fragile. Instead I introduce a small handler that records Time.realtimeSinceStartup and then calls FreshUI. SetEventListen registers and removes that handler in place of FreshUI. The add and the remove must change together, otherwise the removal would not match the registration and the handler would leak. FreshUI itself stays exactly as it is, so the direct call in OnShow still draws the whole panel.

I use Time.realtimeSinceStartup rather than Time.time. The reuse window is about wall-clock freshness of server data and about how fast a player can tap. Neither should stretch or shrink with time scale, and a paused or slowed game must not freeze the throttle. UnityEngine is already imported, so no new import is needed.

The timestamps are static fields, not instance fields. OnRemove drops every reference, and the panel can probably be rebuilt later through OnReflectionInit. Per-instance timestamps would reset on rebuild, and the limits would fail in exactly the case of closing and reopening. Static fields keep one record for the process. A negative value means nothing has been recorded yet, so the very first show and the very first tap always go through. Recording can never produce a negative value, because realtime starts at zero and only grows.

The checks sit behind a helper that returns the seconds since a recorded time, or a negative value when there is none. Two predicates build on it, one for the info request and one for the match request. In OnShow the info request is skipped if the last recorded reply is less than 5 seconds old. It is also skipped if the last info request went out less than 5 seconds ago. The second condition matters because listening stops in OnClose. A reply that lands while the panel is closed is never recorded, but the manager has it. A reply still in flight when the panel reopens arrives after SetEventListen(true), so the redraw happens anyway.

Here is one example under the new code. The last GEPetPvPFresh was recorded at 97.0 and OnShow runs at 100.0. Three seconds have passed, which is less than 5, so no request is sent and the panel draws the cached data. Under the present lines a request goes out regardless. In a second case, the last reply was at 90.0 and the last info request at 94.0. An OnShow at 100.0 finds 10 and 6 seconds, both 5 or more, so it sends and records 100.0 as the new request time.

For the tap sequence above, the new click handler sends at 200.0 and records it. It ignores 200.4 and 201.2, which are 0.4 and 1.2 seconds after, both under 3. It sends again at 203.1, which is 3.1 seconds after and not under 3, and records 203.1. That makes two requests instead of four. The comparison is "at least the interval", so a tap exactly 3.0 seconds after the previous send goes through. The info window works the same way: data exactly 5.0 seconds old triggers a new request.

I considered greying the refresh button while a match reply is outstanding and re-enabling it when the refresh event arrives. I do not know for certain that the match reply raises GEPetPvPFresh; it probably does, but if it does not, the button could stay disabled until the panel reopens. The panel also has no per-frame tick to lift a time-based lock. A plain time check at tap time has neither problem: a lost reply costs at most one interval. Taps that are ignored give no visual feedback, which is acceptable for a few seconds.

Some edge cases. GEPetFormationFresh does not count as PvP data and does not touch the timestamps, since it only refreshes the player's own formation. A GEPetPvPFresh caused by a match reply does count as recent PvP data. That is acceptable, because the manager's cached info from the earlier request is at most a few seconds older. Logging out and into another account within 5 seconds could reuse the old cache once. Given the window size this is negligible, and the next open fixes it. The mEveListen guard is unchanged, so double registration still cannot happen with the new handler.

Callers are unaffected. All the new members are private, the public inspector fields are untouched, and OnShow, OnClose and OnRemove keep their signatures. The only observable difference is fewer outgoing messages. The header comment at the top of the class says OnShow always sends a PvP info request and that GEPetPvPFresh only redraws the panel. Both statements become false, so I rewrite that part to mention the reuse window, the recording of arrival time and the tap limit.

A test should pin down several things. The first show sends an info request and records its time. A second show within 5 seconds of either a recorded reply or a recorded request sends nothing, but still draws. A show at 5 or more seconds after both sends again. For the button, the first tap sends, a tap inside 3 seconds is dropped, and a tap at 3 or more seconds sends. Unregistering through OnClose must remove the new handler, so that no GEPetPvPFresh raised afterwards reaches a closed panel.

@@ -1,9 +1,11 @@
 /*
  * Runs the pet PvP panel. OnReflectionInit binds the player's head icon, gathers a
  * CPetFormationItem for each formation object, blanks the score labels and wires both point
- * buttons. OnShow subscribes to the PvP and formation refresh events, sends a PvP info request and
- * draws once from the data already held by CPetBattleManager. Later, GEPetPvPFresh redraws the
- * whole panel, while GEPetFormationFresh redraws only the player's own info and formation. Every
+ * buttons. OnShow subscribes to the PvP and formation refresh events, sends a PvP info request
+ * unless PvP data arrived or was requested only moments ago, and draws once from the data already
+ * held by CPetBattleManager. Later, GEPetPvPFresh notes when PvP data last arrived and redraws the
+ * whole panel, while GEPetFormationFresh redraws only the player's own info and formation. The
+ * opponent refresh button sends at most one match request per short interval. Every
  * handler ignores its event argument and reads the CPetBattleManager, EntityManager and
  * TimeManager singletons instead. OnClose unsubscribes, and OnRemove drops the references.
  */
@@ -40,6 +42,30 @@
     private List<CPetFormationItem> mPetFormationList;
 
     private HeadIconBase mHeadIcon = new HeadIconBase();
+
+    /// <summary>
+    /// Seconds during which PvP data that arrived through GEPetPvPFresh, or an info request that
+    /// was just sent, counts as current, so that OnShow draws the cached data without asking again.
+    /// </summary>
+    private const float PVP_INFO_REUSE_SECONDS = 5.0f;
+    /// <summary>
+    /// Minimum seconds between two opponent refresh requests sent from OnFreshOpponentClick.
+    /// </summary>
+    private const float MATCH_REQUEST_INTERVAL = 3.0f;
+
+    /// <summary>
+    /// Realtime of the last GEPetPvPFresh seen by this panel, or a negative value before the first
+    /// one. Static, so a panel rebuilt after OnRemove still knows it.
+    /// </summary>
+    private static float sLastPvPReplyTime = -1.0f;
+    /// <summary>
+    /// Realtime of the last PvP info request sent from OnShow, or a negative value before the first.
+    /// </summary>
+    private static float sLastPvPRequestTime = -1.0f;
+    /// <summary>
+    /// Realtime of the last match request sent, or a negative value before the first one.
+    /// </summary>
+    private static float sLastMatchRequestTime = -1.0f;
 
     override public void OnReflectionInit()
     {
@@ -119,7 +145,13 @@
         SetEventListen(true);
 
         // 发送请求
-        T3MsgHandle.MsgActivity.SendPetBattlePvPRequest();
+        // Skipped while the last PvP reply or info request is still recent, e.g. when the panel is
+        // closed and reopened right away; the cached data drawn below is then current enough.
+        if (this.NeedPvPInfoRequest())
+        {
+            sLastPvPRequestTime = Time.realtimeSinceStartup;
+            T3MsgHandle.MsgActivity.SendPetBattlePvPRequest();
+        }
         // Draws at once from the cached manager data, before any reply has arrived.
         this.FreshUI(null);
     }
@@ -167,19 +199,26 @@
         
         if (bListen)
         {
-            FenteDex.Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEPetPvPFresh, this.FreshUI);
+            FenteDex.Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEPetPvPFresh, this.OnPetPvPFresh);
             FenteDex.Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEPetFormationFresh, this.FreshBaseInfo);
             this.mEveListen = true;
         }
         else
         {
-            FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEPetPvPFresh, this.FreshUI);
+            FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEPetPvPFresh, this.OnPetPvPFresh);
             FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEPetFormationFresh, this.FreshBaseInfo);
             this.mEveListen = false;
         }
     }
 
     #region 刷新
+    // PvP data arrived from the server: remember when, then redraw everything.
+    private void OnPetPvPFresh(ClientEvent evt)
+    {
+        sLastPvPReplyTime = Time.realtimeSinceStartup;
+        this.FreshUI(evt);
+    }
+
     private void FreshUI(ClientEvent evt)
     {
         // The argument is ignored; both passes read the singletons directly.
@@ -287,6 +326,43 @@
     }
     #endregion
 
+    #region 请求
+    // Seconds elapsed since the given realtime, or a negative value when nothing was recorded.
+    private static float SecondsSince(float time)
+    {
+        if (time < 0.0f)
+        {
+            return -1.0f;
+        }
+        return Time.realtimeSinceStartup - time;
+    }
+
+    // True unless a PvP reply arrived, or an info request went out, less than
+    // PVP_INFO_REUSE_SECONDS ago.
+    private bool NeedPvPInfoRequest()
+    {
+        float sinceReply = SecondsSince(sLastPvPReplyTime);
+        if (sinceReply >= 0.0f && sinceReply < PVP_INFO_REUSE_SECONDS)
+        {
+            return false;
+        }
+        float sinceRequest = SecondsSince(sLastPvPRequestTime);
+        if (sinceRequest >= 0.0f && sinceRequest < PVP_INFO_REUSE_SECONDS)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // True when no match request was sent yet, or the last one is at least
+    // MATCH_REQUEST_INTERVAL seconds old.
+    private bool CanSendMatchRequest()
+    {
+        float elapsed = SecondsSince(sLastMatchRequestTime);
+        return elapsed < 0.0f || elapsed >= MATCH_REQUEST_INTERVAL;
+    }
+    #endregion
+
     #region UI
     private void OnCloseClick()
     {
@@ -306,6 +382,12 @@
     // 挑战刷新
     private void OnFreshOpponentClick()
     {
+        // Taps within MATCH_REQUEST_INTERVAL seconds of the last request sent are ignored.
+        if (!this.CanSendMatchRequest())
+        {
+            return;
+        }
+        sLastMatchRequestTime = Time.realtimeSinceStartup;
         T3MsgHandle.MsgActivity.SendPetPvPMatchInfoRequest();
     }
 
